The extras tests mostly check the moment each game-over or menu extra turns up. They barely check the games where it must stay away, or how it comes back. The gift test's name promises the gift returns after its wait, but it only shows the gift staying hidden. Nothing checks a game before the 13th, a game between multiples of 24, a player who never rated, counts below the ad thresholds, or a second pause. Cover the other side of each schedule, so that an extra showing too often or never returning is caught.

Several tests in this class seed a counter in ObscuredPrefs, reach game over through QuickGame and assert that one extra is offered. Almost every one stops there. The gift test is named GiftPaysFiftyFirstAndComesBackAfterThirtyMinutes, yet its last check is that the gift button stays hidden in the next game. The "comes back" half is never exercised. The like-for-coins test seeds GamesPlayed to 12 and checks the 13th game. The rate test seeds 23 and 47. The ads test seeds GamesSinceInterstitial to 4 and GalleryVisits to 5. These are all values that trigger an offer, plus AdsRemoved, which blocks every offer. A rule that fired on every game, or one that never fired again after the first time, would pass most of these assertions.

I want to cover the other side of each of those rules without loosening anything that is there. Most of the work is new assertions appended to existing tests and a few new facts beside them. Several of the new checks need to go from one game-over screen to the next game. The existing tests spell that out as Harness.Run("tap Menu", "wait 1") followed by QuickGame(). So I add a small static NextGame that returns both outputs concatenated, in the same shape as QuickGame, and use it in the new lines.

For the gift, the cleanest way to make the 30 minutes pass is to avoid real clocks altogether. I copy the stored LastGiftDate string into NextGiftDate, so the next gift is due from the moment the first one was opened. That keeps the stored string in exactly the format the game wrote, because it is the game's own string, and it works whatever clock the game reads. Writing DateTime.Now.AddMinutes(-1).ToString() would assume the game reads the real clock. It would also assume the culture's ToString round-trips through its parser, and I would rather not rest on either.

Other tests already change prefs between games and rely on the change, such as GamesSinceRewardedVideo and GamesPlayed. So seeding NextGiftDate between games fits the same pattern, and I do not reboot. After NextGame the gift button must be active again. Tapping it gives the second gift of the player's life, which by the later-gifts test is a later gift. Its "+N" text must parse to a number from 15 to 25, and its NextGiftDate must lie exactly 120 minutes after the new LastGiftDate. That new LastGiftDate must not be earlier than the first one. I also expect GiftsOpened to read 2, since the later-gifts test treats a seeded 1 as "one gift already opened".

That same reading gives the later-gifts test one more check. It seeds GiftsOpened to 1 and calls OpenGift four times, so the counter should end at 5. The check pins down that OpenGift counts each gift and not just the first. The delay sequence 120, 300, 420, 420 is already checked there, and I leave it as it is.

The like-for-coins test is named for the 13th game offering like for coins "and others the rewarded video". So on the 13th game the video button should not be active as well, and I assert that right after the like button check. At the end of that test the video has just been watched after GamesSinceRewardedVideo was seeded to 10. The game after it should not offer the video again, because the count the video rests on has presumably started over. That is one more NextGame and an Assert.False on buttonVideoForCoins. The time-scale check stays where it is.

For like for coins I add a fact that seeds GamesPlayed to 11. Using the rate test's convention that a seeded n makes the next game the (n+1)th, the first quick game is the 12th and must not show the button. GamesPlayed should then read 12. The game after it is the 13th and must show the button. That proves the counter advances and that the rule is keyed on the 13th game, not on "at least 12". A second fact seeds GamesPlayed to 12 with likeForCoinsUsed already true and checks that the 13th game offers nothing. It is the saved-flag half of "pays 10 once", which the existing test only covers within one session by tapping twice.

The rate popup gets a fact of its own. GamesPlayed seeded to 24 makes a 25th game, which is not a multiple of 24, so "Rate" must not be active. Then, still without ever tapping Rate, GamesPlayed set to 47 makes the next game the 48th, and the popup must show again. rateClicked must still read false. The existing rate test shows that the 48th game is silent after rating. This one shows it is not silent without rating, which is what "until rated" promises.

For the ads, the existing test only starts from a count of 4. A fresh install has nothing counted. I expect no interstitial at boot and none at the first game-over. I also expect none on leaving the gallery after a single visit, reached with the same tap sequence the existing test uses. I check the boot and game-over output with Assert.False(output.Contains("interstitial"), output), the form the existing test uses when AdsRemoved is set. That catches any interstitial kind without spelling out each printed line, and it passes the output as the message so a failure shows what was printed. For the gallery I check the specific "[ads] interstitial ad (Gallery)" line.

The reminders test pauses once and resumes once. A second round should behave the same: pausing again must schedule reminders 1, 6 and the daily 0 again, with the same second counts, and resuming must cancel them all again. A bug that only schedules on the first pause, or that stops cancelling, would otherwise slip through. I keep the original resume assertion as it stands and add the second round after it.

The no-video test checks only that the NoVideoError popup opens and that OK closes it. When no video plays, no reward should be paid. A fresh game probably starts at 0 coins, since the gift test's 45 comes from 50 less an unlock of 5, and the like test's 5 comes from 10 less 5. So after OK, A.coins should still be 0.

Two worked examples show what the new lines pin down. With GamesPlayed seeded to 11, the current file has no test that reaches the 12th game at all. The new fact expects the like button hidden there and shown one game later. If the game wrongly offered it from the 12th game on, the 12th-game assertion would fail. But a rule that first fired at the 14th game would fail the 13th-game assertion, so only a rule that first fires at the 13th game passes both. With GamesPlayed seeded to 47 and rateClicked never set, the current rate test never runs this case. The new fact expects Harness.Active("Rate") to be true after the 48th game.

Some of these expectations are inferences and still have to be checked against the game: GiftsOpened reaching 2 and 5, GamesPlayed reading 12 after the 12th game, and a fresh install counting no interstitials. Each follows from how the existing comments describe the counters, and each is what the names of the tests already claim. I update the header comment to say the tests cover the games where an extra must stay away and how it comes back or is rescheduled, so it does not undersell what the file checks.

@@ -2,7 +2,8 @@
  * Covers what game over and the menu offer beyond the auction: the gift, like for coins, rewarded
  * video, rating, ads, sharing and reminders. Each test seeds counters in ObscuredPrefs before Boot
  * or between games, then plays QuickGame to reach game over and checks buttons, coins and printed
- * lines.
+ * lines. Besides the moment each extra is offered, the tests cover the games where it must stay
+ * away and the way it comes back or is rescheduled afterwards.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 		string output = Harness.Run("tap Play", "wait 3.5");
 		// Tapping the lowest bid of the first round is a wrong tap, so the item sells at once.
 		return output + Harness.Run("tap " + A.bids.Select(b => b.GetComponent<BidButton>().val).Min(), "wait 7");
+	}
+
+	// From a game-over screen: back to the menu, then another quick game.
+	static string NextGame()
+	{
+		return Harness.Run("tap Menu", "wait 1") + QuickGame();
 	}
 
 	[Fact]
@@ -53,6 +60,18 @@
 		QuickGame();
 		// In the next game the 30 minutes have not passed, so the gift button stays hidden.
 		Assert.False(GameOver.buttonGift.gameObject.activeSelf);
+
+		// Once NextGiftDate is due (here: due since the first gift was opened), the gift is back.
+		// This second gift is a later one: it pays 15 to 25 and the next wait is 120 minutes.
+		ObscuredPrefs.SetString("NextGiftDate", ObscuredPrefs.GetString("LastGiftDate"));
+		NextGame();
+		Assert.True(GameOver.buttonGift.gameObject.activeSelf);
+		Harness.Run("tap Gift", "wait 1.5");
+		Assert.InRange(int.Parse(GameOver.buttonPlusCoinsText.text.TrimStart('+')), 15, 25);
+		DateTime second = DateTime.Parse(ObscuredPrefs.GetString("LastGiftDate"));
+		Assert.True(second >= last);
+		Assert.Equal(second.AddMinutes(120), DateTime.Parse(ObscuredPrefs.GetString("NextGiftDate")));
+		Assert.Equal(2, ObscuredPrefs.GetInt("GiftsOpened"));
 	}
 
 	[Fact]
@@ -70,6 +89,8 @@
 			return (int)(DateTime.Parse(ObscuredPrefs.GetString("NextGiftDate")) - DateTime.Parse(ObscuredPrefs.GetString("LastGiftDate"))).TotalMinutes;
 		}).ToArray();
 		Assert.Equal(new[] { 120, 300, 420, 420 }, delays);
+		// Each of the four counts as an opened gift, on top of the one seeded.
+		Assert.Equal(5, ObscuredPrefs.GetInt("GiftsOpened"));
 	}
 
 	[Fact]
@@ -82,6 +103,8 @@
 		Harness.Run("wait 3");
 		QuickGame();
 		Assert.True(GameOver.buttonLikeForCoins.gameObject.activeSelf);
+		// The 13th game offers like for coins instead of the rewarded video.
+		Assert.False(GameOver.buttonVideoForCoins.gameObject.activeSelf);
 		Assert.Contains("[phone] opens https://m.facebook.com/ixbedor", Harness.Run("tap Like For Coins", "wait 2.5"));
 		Assert.Equal("+10", GameOver.buttonPlusCoinsText.text);
 		Assert.Equal(5, (int)A.coins);
@@ -101,6 +124,39 @@
 		Assert.Equal(15, (int)A.coins);
 		Assert.Equal("+20", GameOver.buttonPlusCoinsText.text);
 		Assert.Equal(1f, Time.timeScale);
+
+		// The video just watched starts its count over, so the game after it offers no video.
+		NextGame();
+		Assert.False(GameOver.buttonVideoForCoins.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LikeForCoinsWaitsForTheThirteenthGame()
+	{
+		Harness.Fresh();
+		// 11 games played make this the 12th, one too early for like for coins; the game after
+		// it is the 13th and offers it.
+		ObscuredPrefs.SetInt("GamesPlayed", 11);
+		Harness.Boot();
+		Harness.Run("wait 3");
+		QuickGame();
+		Assert.False(GameOver.buttonLikeForCoins.gameObject.activeSelf);
+		Assert.Equal(12, ObscuredPrefs.GetInt("GamesPlayed"));
+		NextGame();
+		Assert.True(GameOver.buttonLikeForCoins.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LikeForCoinsStaysAwayOnceUsed()
+	{
+		Harness.Fresh();
+		// A saved likeForCoinsUsed keeps the button away even in the 13th game.
+		ObscuredPrefs.SetInt("GamesPlayed", 12);
+		ObscuredPrefs.SetBool("likeForCoinsUsed", true);
+		Harness.Boot();
+		Harness.Run("wait 3");
+		QuickGame();
+		Assert.False(GameOver.buttonLikeForCoins.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -124,6 +180,24 @@
 		Harness.Run("tap Menu", "wait 1");
 		QuickGame();
 		Assert.False(Harness.Active("Rate"));
+	}
+
+	[Fact]
+	public void RatePopupSkipsOtherGamesAndReturnsUntilRated()
+	{
+		Harness.Fresh();
+		// 24 games played make this the 25th, not a multiple of 24, so no popup.
+		ObscuredPrefs.SetInt("GamesPlayed", 24);
+		Harness.Boot();
+		Harness.Run("wait 3");
+		QuickGame();
+		Assert.False(Harness.Active("Rate"));
+
+		// Never having tapped Rate, the player sees the popup again in the 48th game.
+		ObscuredPrefs.SetInt("GamesPlayed", 47);
+		NextGame();
+		Assert.True(Harness.Active("Rate"));
+		Assert.False(ObscuredPrefs.GetBool("rateClicked"));
 	}
 
 	[Fact]
@@ -155,6 +229,19 @@
 		output = Harness.Run("tap Back", "wait 1", "tap Play", "wait 1") + QuickGame();
 		Assert.False(output.Contains("interstitial"), output);
 		Assert.DoesNotContain("banner shown", output);
+	}
+
+	[Fact]
+	public void InterstitialsWaitForTheirCounts()
+	{
+		Harness.Fresh();
+		// With nothing counted yet, neither boot nor the first game-over shows an interstitial,
+		// and neither does leaving the gallery after a single visit.
+		string output = Harness.Boot() + Harness.Run("wait 3");
+		Assert.False(output.Contains("interstitial"), output);
+		output = QuickGame();
+		Assert.False(output.Contains("interstitial"), output);
+		Assert.DoesNotContain("[ads] interstitial ad (Gallery)", Harness.Run("tap Menu", "wait 1", "tap Shop", "tap Gallery", "tap OK", "tap Close"));
 	}
 
 	[Fact]
@@ -171,6 +258,8 @@
 		Assert.True(Harness.Active("NoVideoError"));
 		Harness.Run("tap OK");
 		Assert.False(Harness.Active("NoVideoError"));
+		// Without a video, no reward is paid.
+		Assert.Equal(0, (int)A.coins);
 	}
 
 	[Fact]
@@ -207,5 +296,13 @@
 		Assert.Contains("[phone] notification 6 scheduled in 21600 s: ", output);
 		Assert.Contains("[phone] notification 0 scheduled in 86400 s, repeating every 86400 s: ", output);
 		Assert.Contains("[phone] all notifications cancelled", Harness.Run("resume"));
+
+		// Leaving a second time schedules the same reminders again, and coming back cancels them
+		// again.
+		output = Harness.Run("wait 1", "pause");
+		Assert.Contains("[phone] notification 1 scheduled in 3600 s: ", output);
+		Assert.Contains("[phone] notification 6 scheduled in 21600 s: ", output);
+		Assert.Contains("[phone] notification 0 scheduled in 86400 s, repeating every 86400 s: ", output);
+		Assert.Contains("[phone] all notifications cancelled", Harness.Run("resume"));
 	}
 }
